While a block's edge is being dragged in the history grid, nothing painted says what time the edge has reached. The user has to guess the minute from the hour lines, release, and drag again if it was wrong. Show the edge's current time beside the hours in the ruler for as long as the drag lasts, readable from any day column, and gone on release.

The paint handler finishes by calling DrawBlock for each block, and DrawBlock puts only the block's label inside its rectangles. Nothing it paints depends on a drag being under way. BlockChanged is raised in OnMouseUp, so anything listening to it learns of the new time only once the button is released. The one clue during the drag is where the edge sits against the hour lines, and that is too coarse for picking a minute.

I want the time in the ruler, level with the dragged edge, in the system highlight colours. Adding it to the block's own label is the obvious alternative, but a short block has little or no room for text, and shortening a block is exactly when the figure matters. A tag at the pointer would cover neighbouring blocks. The history form sets Days from its view list, so the block may sit several columns away from the ruler; a thin line from the ruler to the block's rectangle ties the two together.

The position comes from the rectangles the block already has: the top of the first for a start, the last pixel row of the last for an end. Working from the time of day instead would send an end at midnight to the top of the grid, whereas the rectangle keeps it at the foot of its column, with the tag reading 00:00. Suppose an end is dragged to 10:37 and the last rectangle has X 352 and Bottom 2123. Today the block is painted with that lower edge and no time. With the change, a line also runs at y 2122 from RulerWidth to 352, and with a font height of 13 a 15-pixel tag starts at y 2115 and reads 10:37. For a start at y 0 the centred tag would begin at -7, so it is held at 0; the foot of the grid is bounded in the same way.

A few states need care. A block squeezed against the limit of the shown days can probably end up with no rectangles, and then there is no edge to mark. The history form also sets SelectedBlock to null, so painting must check for that. The tag should appear only once the drag has actually changed something, which m_bResized appears to record. OnMouseUp clears m_resize before it raises BlockChanged, so testing m_resize as well keeps a repaint triggered by a listener from showing a stale tag. OnMouseUp itself requests no repaint, so it has to call Invalidate after a real drag, or the tag could stay on screen when no listener redraws the grid.

A test can drive the mouse handlers, as the existing ones do with OnMouseMove, and paint the grid to a bitmap. The ruler at the edge's height should contain the highlight colour during the drag, for a start and for an end, and should lose it after release. A press without movement should show no tag, and BlockChanged should still be raised once per real drag.

@@ -167,6 +167,31 @@
 			fill.Dispose();
 		}
 
+		/// <summary>
+		/// Shows the time of the dragged edge in the ruler, level with the edge, and joins it to the
+		/// block with a line. A start is the top of the block's first rectangle, an end the foot of
+		/// its last.
+		/// </summary>
+		private void DrawResizeTime(Graphics g)
+		{
+			int count = SelectedBlock.Bounds.Rectangles.Count;
+			if(count == 0)
+			{
+				return;
+			}
+
+			bool start = m_resize == ResizeModes.Start;
+			Rectangle r = (Rectangle)SelectedBlock.Bounds.Rectangles[start ? 0 : count - 1];
+			int y = start ? r.Top : r.Bottom - 1;
+			DateTime t = start ? SelectedBlock.Start : SelectedBlock.End;
+
+			int height = this.Font.Height + 2;
+			int top = Math.Min(Math.Max(y - height / 2, 0), this.Height - height);
+			g.DrawLine(SystemPens.Highlight, RulerWidth, y, r.X, y);
+			g.FillRectangle(SystemBrushes.Highlight, 0, top, RulerWidth, height);
+			g.DrawString(t.ToString("HH':'mm"), this.Font, SystemBrushes.HighlightText, 4, top + 1);
+		}
+
 		#endregion
 
 		#region Control Events
@@ -200,6 +225,11 @@
 			foreach(clsBlock b in Blocks)
 			{
 				DrawBlock(g, b);
+			}
+
+			if(m_resize != ResizeModes.None && m_bResized && SelectedBlock != null)
+			{
+				DrawResizeTime(g);
 			}
 		}
 
@@ -267,6 +297,11 @@
 		{
 			base.OnMouseUp(e);
 			m_resize = ResizeModes.None;
+			if(m_bResized)
+			{
+				// Takes the dragged edge's time off the ruler.
+				Invalidate();
+			}
 			if(m_bResized && BlockChanged != null)
 			{
 				BlockChanged(this, EventArgs.Empty);
